When a position error trace is decoded, sector numbers outside the configured count are silently replaced by a guess, position values beyond ±10000 are silently cut down to a few low bits, and samples that are never reached stay 0. The caller gets arrays that look clean and has no way to judge them. After each GetServoData call, let callers read how many samples were really stored, how many sector numbers were replaced, the longest unbroken stretch of such replacements, and how many position values were cut down. Array contents and status codes must stay as they are.

The decoding step does more than decode. It repairs what it finds odd and says nothing about it. A sector number at or above m_uiNumOfSec is overwritten with the previous number plus one, or with 0 when the previous number is the last sector. A position value below -10000 or above 10000 is masked to its low nine bits. In both cases the result goes into the same array as the good samples, with nothing to tell them apart.

A third silent case sits beside these two. The result arrays are allocated with m_uiNumOfSmp entries, and the comment there says that any sample that is never reached stays 0. Sector 0 with a position error of 0 is a perfectly believable sample, so a short trace does not look short. The caller sees an array of the length it asked for and a tail of zeros.

This matters because the arrays feed a calculation. One caller hands both of them, together with m_uiNumOfSec, straight to Naiagara_CalcServo, and another sets NumOfSmp itself before it asks for data. Neither can tell today whether a strange result comes from the drive or from a trace that was largely filled in. A status of zero covers the commands, not the quality of the samples.

Take a concrete run with NumOfSec at 280 and raw sector numbers 41, 300, 301, 44. Under the present lines 300 is at or above 280 and the last number is 41, so it becomes 42. Then 301 becomes 43, and 44 passes through. The caller gets 41, 42, 43, 44 and no hint that the middle two are extrapolated. With my change the array is the same four numbers, and the object also reports two replaced sector numbers and a longest stretch of two.

The position side behaves alike. A raw value of 20000 exceeds 10000 and is stored as 32, which is indistinguishable from a genuine reading of 32. A raw value that decodes to -32768 is stored as 0, which is exactly what an untouched entry holds. I keep both stored values and count each of them, so these two samples give a count of two. A value of exactly 10000 or -10000 fails both strict comparisons, is stored as it is and is not counted.

I keep four figures: samples stored, sector numbers replaced, the longest stretch of replacements in a row, and position values cut down. The stretch earns its place because the replacement rule builds on the previous number. One isolated bad number between good neighbours is a sound guess. Fifty in a row means that each guess rests on the guess before it, and a plain total cannot separate that from fifty scattered ones.

The obvious alternative is to stop repairing, or to return an error once too much has been repaired. Both change what existing callers receive, and the second needs a threshold that nothing in this code suggests. How many replaced numbers are tolerable probably depends on the drive and on the purpose of the measurement. Reporting the facts leaves that judgement with whoever uses the trace.

Another way is to add more ref parameters to GetServoData, or a parallel array that marks each sample. The first breaks every existing call or forces a second signature. The second is heavier than the question needs, since a caller first wants to know whether to trust or repeat a trace. The class already exposes its numbers through properties such as NumOfSec and FFTNumOfSmp, so read-only properties of the same UInt32 type fit. They have no setter because they are results and not settings.

The same object can serve many captures. One caller passes CylNumList[j] as the cylinder, so it probably loops over cylinders with a single instance. The figures therefore have to start from zero on every call, and I clear them at the top of GetServoData, before GetPESData does anything. If I cleared them only when the dump is read, a call that fails earlier would leave the previous cylinder's figures standing beside its own error code.

The stretch needs a running counter besides the stored maximum. That one is a local next to iSmpIdx, because it has no meaning once decoding ends. It grows in the replacement branch, raises the maximum whenever it exceeds it, and falls back to zero when a sector number is in range. Updating the maximum inside the branch means that a trace which ends in the middle of a bad stretch is still reported correctly, with no extra step after the loop. As the counter lives outside the read loop, a stretch that crosses from one chunk to the next is counted as one.

The stored sample count is taken from iSmpIdx just after it advances, not at the end of the reading. If a later chunk read fails, the figure then still says how far the arrays are filled, which is useful beside the error code. A successful call whose count is below NumOfSmp tells the caller where the untouched zeros begin, and a count of 0 means that this call stored nothing at all.

Sector and position problems are counted independently. One sample can have both a bad sector number and an excessive position value, and it then raises both counts. Adding the two together would therefore not give the number of affected samples, and the property comments should not suggest that it does. Each count can be compared safely with the number of stored samples, because each grows at most once per sample.

Compatibility is simple. GetServoData keeps its signature and its return value, the replacement and masking expressions stay as they stand, and the order of sample storage is unchanged. Callers that never look at the new properties get the same arrays as before. The comments on GetServoData and at the top of the file should mention the figures, since someone reading either would otherwise not learn that the arrays may hold repaired samples.

A test needs a stand-in for the drive's answers. It should pin the 41, 300, 301, 44 sequence to an unchanged array, two replacements and a stretch of two, and a second sequence with two separated bad numbers to a total of two and a stretch of one. It should check 10000 against 10001, where only the latter is counted. Finally, it should run a bad trace followed by a clean one on the same object, and a call that fails before any data is read, and expect no leftover figures in either case.

@@ -5,7 +5,9 @@
  * runs a three-step seek-and-dump sequence and reads the dumped RAM region in chunks. It then
  * turns tracing off, leaves special mode and writes mode page 0x08 back. m_uiNumOfSmp and
  * m_uiNumOfSec feed the parameter write, the array sizes and the decoding, so changing them
- * through the properties affects all three.
+ * through the properties affects all three. Decoding repairs implausible samples in place; the
+ * read-only properties NumOfDecodedSmp, NumOfReplacedSecNo, MaxReplacedSecNoRun and NumOfFoldedPes
+ * tell how much of the last trace was stored and how much of it was repaired.
  */
 using System;
 using System.Threading;
@@ -40,6 +42,22 @@
         /// during decoding.
         /// </summary>
         public UInt32 m_uiNumOfSec;
+        /// <summary>
+        /// Samples stored by the last GetServoData call.
+        /// </summary>
+        private UInt32 m_uiNumOfDecodedSmp;
+        /// <summary>
+        /// Out-of-range sector numbers replaced during the last GetServoData call.
+        /// </summary>
+        private UInt32 m_uiNumOfReplacedSecNo;
+        /// <summary>
+        /// Longest run of consecutive samples whose sector number was replaced.
+        /// </summary>
+        private UInt32 m_uiMaxReplacedSecNoRun;
+        /// <summary>
+        /// Position values beyond ±10000 that were cut down to their low 9 bits.
+        /// </summary>
+        private UInt32 m_uiNumOfFoldedPes;
 
 
         public SCSISJServoCheck(SelviNor.AspiIO aiTest, Common.PortInfo piSCSI, Common.HDDInfoStruct Hdd_info)
@@ -183,11 +201,56 @@
             get { return m_uiFFTNumOfSmp; }
             set { m_uiFFTNumOfSmp = value; }
         }
+
+        /// <summary>
+        /// Number of samples the last GetServoData call stored. When it is below NumOfSmp after a
+        /// successful call, the array entries from this index on were never reached and are 0.
+        /// </summary>
+        public UInt32 NumOfDecodedSmp
+        {
+            get { return m_uiNumOfDecodedSmp; }
+        }
+
+        /// <summary>
+        /// Number of samples in the last trace whose sector number was out of range and was
+        /// derived from the previous sample instead.
+        /// </summary>
+        public UInt32 NumOfReplacedSecNo
+        {
+            get { return m_uiNumOfReplacedSecNo; }
+        }
+
+        /// <summary>
+        /// Longest unbroken run of replaced sector numbers in the last trace. Within a run each
+        /// number is derived from another derived one, so a long run is less reliable than the
+        /// same number of single replacements.
+        /// </summary>
+        public UInt32 MaxReplacedSecNoRun
+        {
+            get { return m_uiMaxReplacedSecNoRun; }
+        }
+
+        /// <summary>
+        /// Number of samples in the last trace whose position value was beyond ±10000 and kept only
+        /// its low 9 bits. A sample can be counted here and in NumOfReplacedSecNo.
+        /// </summary>
+        public UInt32 NumOfFoldedPes
+        {
+            get { return m_uiNumOfFoldedPes; }
+        }
+
         /// <summary>
         /// The arrays passed in are replaced by new ones of NumOfSmp entries when the dump is read.
+        /// NumOfDecodedSmp, NumOfReplacedSecNo, MaxReplacedSecNoRun and NumOfFoldedPes describe this
+        /// call afterwards; they start from 0 each time, also when the call fails.
         /// </summary>
         public int GetServoData(byte bMeasureHead, uint uiMeasureCylindar, ref ushort[] SecNoData, ref int[] PesData)
         {
+            m_uiNumOfDecodedSmp = 0;
+            m_uiNumOfReplacedSecNo = 0;
+            m_uiMaxReplacedSecNoRun = 0;
+            m_uiNumOfFoldedPes = 0;
+
             return GetPESData(bMeasureHead, uiMeasureCylindar, ref SecNoData, ref PesData);
         }
 
@@ -512,6 +575,9 @@
                     int Sec_Wedge = 0;
                     uint ures = 0;
                     int iSmpIdx = 0;
+                    // Length of the current run of replaced sector numbers; it carries over from
+                    // one chunk to the next.
+                    UInt32 uiReplacedRun = 0;
                     // New arrays replace the caller's, and any sample that is never reached stays
                     // 0.
                     SecNoData = new ushort[m_uiNumOfSmp];
@@ -541,6 +607,17 @@
                                         SecNoData[iSmpIdx] = 0x0000;
                                     else
                                         SecNoData[iSmpIdx] = (ushort)(ushLastSecNo + 1);
+
+                                    m_uiNumOfReplacedSecNo++;
+                                    uiReplacedRun++;
+                                    if (uiReplacedRun > m_uiMaxReplacedSecNoRun)
+                                    {
+                                        m_uiMaxReplacedSecNoRun = uiReplacedRun;
+                                    }
+                                }
+                                else
+                                {
+                                    uiReplacedRun = 0;
                                 }
                                 ushLastSecNo = SecNoData[iSmpIdx];
                                 ushSecNoData = usLittleEndian(rm.m_byBuff, (int)ures + 2);
@@ -561,9 +638,13 @@
                                 if (Sec_Wedge < -10000 || Sec_Wedge > 10000)
                                 {
                                     Sec_Wedge &= ((1 << 9) - 1);
+                                    m_uiNumOfFoldedPes++;
                                 }
                                 PesData[iSmpIdx] = Sec_Wedge;
                                 iSmpIdx++;
+                                // Kept up to date per sample, so it is also right when a later
+                                // chunk cannot be read.
+                                m_uiNumOfDecodedSmp = (UInt32)iSmpIdx;
                             }
                             currentOffset = (UInt32)(currentOffset + readSize);
 
